When decryption fails because the authentication tag does not match, callers on net48 get a plain CryptographicException, so only the message text says what went wrong. Newer .NET raises AuthenticationTagMismatchException there. Code on net48 should be able to catch that type by name too, so a wrong key or altered data can be handled separately. Existing handlers for CryptographicException must keep working, with the same message.

The failure path in Decrypt catches the library's InvalidCipherTextException, clears the caller's plaintext buffer and throws a bare CryptographicException. That type is the general one for the whole namespace, so a caller who wants to say "wrong secret or damaged data" has nothing specific to catch. The only distinguishing mark is the sentence in the message, and matching on message text is brittle. The framework has its own answer in newer versions, AuthenticationTagMismatchException, which derives from CryptographicException, and net48 does not have it.

I want to supply that type next to the cipher and throw it from this one catch block. A boolean result or a separate non-throwing method would also tell the cases apart, but it would give this replacement a shape the framework class does not have, and callers would have to be rewritten to benefit. Setting a marker in the exception's Data would avoid a new type, yet it is just as informal as reading the message. With the framework's name, namespace and base class, a catch clause written here reads the same as one written for newer .NET.

Take a 20-byte ciphertext with one flipped bit and an otherwise correct nonce and tag. Under the present lines the buffer is cleared and a CryptographicException arrives with the text "The computed authentication tag did not match the input authentication tag." Under the new lines the buffer is cleared in the same way and the text is identical, but the object is an AuthenticationTagMismatchException. A handler for CryptographicException still takes it, because the new type derives from it. A ciphertext that passes verification never enters this block, so its result does not change.

Several callers decrypt through this class, and one of them builds its key from a secret, so a mistyped secret probably ends up on exactly this path. Their handlers should need no change as long as they catch by type. What does differ is the exact runtime type, and with it the type name at the start of ToString. Code that compares GetType for equality would notice, which is unlikely but worth a search. The base exception can be serialized on net48, so the derived one should be as well; otherwise it could not cross an application domain boundary as itself. That calls for the attribute and a deserializing constructor. I also keep the usual public constructors, since they are what the framework type offers. The type is internal, like the cipher class, so nothing leaks out of the assembly.

A test should flip one bit in the ciphertext, and separately one in the tag, and assert the exact new type, the unchanged message and a zeroed plaintext buffer. A second should show that a catch for CryptographicException still receives the failure. It also has to be checked that no other file in the project already supplies a type of this name, because a second definition in the same namespace would not compile.

@@ -81,10 +81,11 @@
         }
         catch (InvalidCipherTextException)
         {
-            // The caller's plaintext buffer is zeroed, and the failure is reported as the
-            // framework's CryptographicException.
+            // The caller's plaintext buffer is zeroed, and the failure is reported as
+            // AuthenticationTagMismatchException, which handlers for CryptographicException also
+            // catch.
             plaintext.Clear();
-            throw new CryptographicException("The computed authentication tag did not match the input authentication tag.");
+            throw new AuthenticationTagMismatchException("The computed authentication tag did not match the input authentication tag.");
         }
 
         // Plaintext reaches the caller only after the tag has been verified.
@@ -120,3 +121,31 @@
         return gcm;
     }
 }
+
+/// <summary>
+/// net48 lacks AuthenticationTagMismatchException: thrown when decryption fails because the tag
+/// does not match. It derives from CryptographicException, as the framework's own type does.
+/// </summary>
+[Serializable]
+internal sealed class AuthenticationTagMismatchException : CryptographicException
+{
+    public AuthenticationTagMismatchException()
+    {
+    }
+
+    public AuthenticationTagMismatchException(string message)
+        : base(message)
+    {
+    }
+
+    public AuthenticationTagMismatchException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+
+    // net48 uses this constructor to rebuild the exception on the far side of an AppDomain.
+    private AuthenticationTagMismatchException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        : base(info, context)
+    {
+    }
+}
